The main menu always plays its full opening: the camera glides between waypoints, shakes, the dinosaur walks in and roars, and only then do the title and buttons slide in. That takes many seconds, and none of it can be cut short. A tap during the intro does nothing, and a player coming back from a level has to sit through the whole sequence again. I want two options, both off by default. One lets a tap skip straight to the finished menu. The other skips the intro on every visit after the first. When the intro is skipped, the menu must end up exactly as the normal intro leaves it.

The menu's intro is a chain of timed steps. Update eases the camera toward a waypoint chosen by clickCount. In stage 1 it starts incrementnum, which raises the stage to 2. In stage 2 it starts shaketrue, which turns on the shake. When the shake runs out, the shake branch sets dinowalk and starts waittime. The first walking frame starts StopDino, which sets stage 3. Stage 3 starts incrementnum again, and that jumps to 4 and calls titletween. Finally waittime, finding stage 4, shows the four buttons and calls MenuButtonAnim. Alongside all this, Awake starts footsound and dinosound on their own fixed timetables.

Nothing in this chain listens to the player. During the intro, Update forwards a mouse press to MovingControls, and that only tests rectangles. The main buttons are inactive until waittime turns them on, so a tap simply falls through. Awake increments showedtimes on every menu load, but nothing reads it, so the tenth visit plays the same full sequence as the first.

I want a single routine that takes the menu from any point in the intro to the state waittime and MenuButtonAnim would have left. Both triggers can then use it. I will add two public booleans, tapToSkipIntro and skipIntroOnReturn, both false. The scene setup code sets fields such as shake, Myself and DustEffect and does not know about these. With both off, every existing path behaves exactly as it does now, including the order in which a click reaches MovingControls.

One alternative the code suggests is to fast-forward: set clickCount to 4 and let the existing coroutines run out. That does not work. Update starts a fresh incrementnum or shaketrue on every frame of stages 1 to 3, so dozens of them are queued. A pending shaketrue would switch shakeeffect back on seconds later. The shake branch would then set dinowalk, and the dinosaur would start walking again on a menu that is supposed to be finished. The only reliable way to silence that backlog is StopAllCoroutines. All of these coroutines, and the two sound coroutines, belong to this component.

Stopping the sound coroutines means the skip has to do their work itself. It sets the footsteps volume to 0. It gives Dinosound the idle clip with loop on, raises its volume to 1 and plays it. That is what dinosound does at its last step. The volume matters because dinosound drops it to 0 at the start and only raises it when the roar plays at 7.5 seconds. A skip before that point would otherwise leave the idle loop silent. I look the sources up by name, the same way the file does now.

After stopping the coroutines, the routine also has to close every branch in Update that could restart the intro. If a shake was running, camTransform is sitting at a random offset, so I first put it back at originalPos, as the shake branch does when it finishes. Then I clear shakeeffect and shake, set waiting, and set countshake to 2 so waittime could never refill shake. I also clear dinowalk and set walkkdino so StopDino cannot be started again. clickCount becomes 4. From then on Update only rotates toward cube4 and eases toward its position, and it starts no coroutines.

The rest is placement. I snap this object to cube4's position and angles, and Dino to dinocube, which is where dionwalkfun was easing it. The title is activated and put directly at titlepos. If titletween had already queued a delayed move, I stop Title's tween with iTween.Stop. The four main buttons are activated and put at playpos, storepos, mgpos and settingpos, and Ach and Lb at Achpos and Lbpos. These are the targets MenuButtonAnim moves them to. I place them directly rather than calling MenuButtonAnim because its last moves do not end until about 2.6 seconds, which defeats the point of skipping. Without that tween, its onComplete never fires, so I call loadadd myself to put the dinosaur into its sneep pose. The DustEffect spawn marks the landing of the intro and would look odd in an instant jump, so the skip leaves it out.

Some state records that the skip has happened, or that the intro has reached the buttons. I add a private introDone. SkipIntro sets it, and so does the branch of waittime that shows the buttons. In Update, a press goes to SkipIntro when tapToSkipIntro is set and introDone is false; otherwise it goes to MovingControls as today. The press that skips is swallowed and does not also test the button rectangles. That matters because SkipIntro has just placed play under the pointer's possible position, and one tap should not both finish the intro and load SelectGun. Once the buttons are in, introDone is true and every later press behaves as now.

The return-visit trigger runs in a new Start rather than in Awake. The scene builder probably assigns this component's public fields after adding it, which is after Awake but before Start. An option checked in Awake might not have been set yet. Start also runs after OnEnable has captured originalPos and before the first Update, so no frame of stage 1 is ever drawn. It tests skipIntroOnReturn and showedtimes > 1. Awake has already done its increment, so on the first load the count is 1 and the intro plays. On the second load it is 2 and the menu opens finished. StopAllCoroutines here cancels the footsound that Awake just started, and SkipIntro sets the sounds to their final state.

Take a tap three seconds into a first visit. With the present code, clickCount is 2, the main buttons are inactive, and MovingControls finds nothing to do. The intro continues to the end. With tapToSkipIntro set, the same tap makes clickCount 4, puts the camera on cube4, makes play active at x .34 and y -0.05, and starts the idle dinosaur loop. A tap afterwards on play loads SelectGun. If the same option is off, the tap still goes straight to MovingControls and nothing changes.

Now a second menu visit with skipIntroOnReturn set. Today showedtimes reads 2 and is ignored, and the camera starts easing toward cube1. With the change, Start sees 2 and calls SkipIntro before the first Update. The first frame already shows the finished menu, with Title at its titlepos of 130, 5.090849, 114.

Some edge cases. A skip during stage 4 but before waittime has shown the buttons finds introDone false. It stops the pending waittime and places everything itself, so the buttons are shown once, not twice. A skip after StopDino has set stage 3 cancels the pending Roaring crossfade, and loadadd's sneep replaces it. If camTransform is the fallback, it is this same transform, so restoring originalPos and then snapping to cube4 leaves the cube4 position in place. If it is a separate camera, it probably returns to its rest offset. Static scores and Money are not touched, so what the tests read from them does not change.

Comments need mending. The file header should mention the skip. The MovingControls summary says the main buttons stay inactive until waittime shows them, and now SkipIntro can show them too. A test should check several things. With both options off, a press during stage 2 still reaches MovingControls. With tapToSkipIntro set, one press leaves clickCount at 4, the four buttons active and at their final positions, and shakeeffect and dinowalk false. A later press on play loads SelectGun. With skipIntroOnReturn set, the first load plays the intro and the second opens finished.

@@ -3,7 +3,9 @@
  * which of the waypoints Cube1 to Cube5 this object eases toward, and it is advanced by delayed
  * coroutines rather than by clicks. Reaching cube2 starts a camera shake, and the end of the shake
  * sets the dinosaur walking. The walk moves the stage to 3, which brings in the title and then the
- * buttons. Clicks load scenes or swap the settings panel with the menu.
+ * buttons. Clicks load scenes or swap the settings panel with the menu. Two options, both off by
+ * default, let the intro be skipped: a tap during it, or any menu visit after the first, jumps
+ * straight to the finished menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,20 @@
 	GUITexture Lb;
 	private bool walkkdino;
 	public GameObject loadingCube;
+	/// <summary>
+	/// When set, a click or tap during the intro jumps straight to the finished menu instead of
+	/// being passed to MovingControls.
+	/// </summary>
+	public bool tapToSkipIntro = false;
+	/// <summary>
+	/// When set, every menu visit after the first (showedtimes above 1) opens on the finished menu.
+	/// </summary>
+	public bool skipIntroOnReturn = false;
+	/// <summary>
+	/// Set once the intro has been skipped or has shown the buttons; after that, clicks only go to
+	/// MovingControls.
+	/// </summary>
+	private bool introDone;
 	
 	/// <summary>
 	/// Unity calls OnEnable after Awake on the same component, so the camTransform fallback from
@@ -106,6 +122,17 @@
             originalPos = camTransform.localPosition;
         }
 	
+	/// <summary>
+	/// Runs after Awake and OnEnable and before the first Update, so options set after the
+	/// component is added are already in place. StopAllCoroutines in SkipIntro cancels the
+	/// sound schedule Awake started.
+	/// </summary>
+	void Start() {
+		if(skipIntroOnReturn && showedtimes > 1) {
+			SkipIntro();
+		}
+	}
+
 	void Awake() {
 			frommenu = true;
 			showedtimes ++; 
@@ -197,7 +224,12 @@
 	
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
-			MovingControls(Input.mousePosition);
+			// A skipping tap is swallowed so it cannot also press a button SkipIntro just placed.
+			if(tapToSkipIntro && !introDone) {
+				SkipIntro();
+			} else {
+				MovingControls(Input.mousePosition);
+			}
 		}
 
 		if(dinowalk){
@@ -320,7 +352,57 @@
 			moregames.gameObject.SetActive(true);
 			setting.gameObject.SetActive(true);
 			MenuButtonAnim();
-		}
+			introDone=true;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the intro short and leaves the menu as its end would: the timed coroutines stop, the
+	/// camera sits on cube4, Dino stands at dinocube, the title and buttons are placed at once
+	/// instead of sliding in, and the dinosaur sound moves to the idle loop. The DustEffect
+	/// landing is left out.
+	/// </summary>
+	void SkipIntro()
+	{
+		introDone=true;
+		StopAllCoroutines();
+		// Put the camera back at rest if a shake was running, then keep every intro branch in
+		// Update from starting again.
+		if(shakeeffect)camTransform.localPosition=originalPos;
+		shakeeffect=false;
+		shake=0;
+		waiting=true;
+		countshake=2;
+		dinowalk=false;
+		walkkdino=true;
+		clickCount=4;
+
+		transform.position=cube4.transform.position;
+		transform.localEulerAngles=cube4.transform.localEulerAngles;
+		Dino.transform.position=dinocube.transform.position;
+
+		iTween.Stop(Title.gameObject);
+		Title.gameObject.SetActive(true);
+		Title.transform.position=titlepos;
+
+		play.gameObject.SetActive(true);
+		store.gameObject.SetActive(true);
+		moregames.gameObject.SetActive(true);
+		setting.gameObject.SetActive(true);
+		play.transform.position=playpos;
+		store.transform.position=storepos;
+		moregames.transform.position=mgpos;
+		setting.transform.position=settingpos;
+		Ach.transform.position=Achpos;
+		Lb.transform.position=Lbpos;
+		// MenuButtonAnim's onComplete would have called this.
+		loadadd();
+
+		GameObject.Find("Footstepssound").GetComponent<AudioSource>().volume = 0;
+		GameObject.Find("Dinosound").GetComponent<AudioSource>().clip =Idledinosound;
+		GameObject.Find("Dinosound").GetComponent<AudioSource>().loop =true;
+		GameObject.Find("Dinosound").GetComponent<AudioSource>().volume = 1;
+		GameObject.Find("Dinosound").GetComponent<AudioSource>().Play();
 	}
 	
 	/// <summary>
@@ -417,7 +499,7 @@
 	/// <summary>
 	/// GetScreenRect is in pixels from the bottom left, like Input.mousePosition. Each test is a
 	/// separate if, so overlapping rectangles all react to one click. The activeInHierarchy checks
-	/// skip the main buttons until waittime shows them.
+	/// skip the main buttons until waittime or SkipIntro shows them.
 	/// </summary>
 	void MovingControls(Vector2 position) {
 				if(play.GetScreenRect().Contains(position) && play.gameObject.activeInHierarchy) {
